Toggling the ruler checks whether it is on twice, once before and once after the variometer is switched off. If switching the variometer off affects the ruler, the toggle can go the wrong way. One key press should always reverse the state the ruler had when it was pressed.

Execute makes a single decision, whether the ruler is going on or off, but works it out twice. It reads Ruler.Active to decide whether the variometer must be forced off, writes Variometer.Active = false, and then reads Ruler.Active again to compute the value it assigns. The assignment between the two reads is a property write on a chart tool, and a setter like that can probably run further code. The second read is therefore only right if nothing behind that write touches the ruler. Whether anything does today still has to be checked in StockChartX, but the toggle should not depend on it.

Take ruler off and variometer on. The first read gives false, so the variometer goes off. If the ruler is still off, the second read gives false and the ruler is set to true, as intended. If switching the variometer off has meanwhile turned the ruler on, the second read gives true and the ruler is set to false: both tools end up off after a key press meant to turn the ruler on. With the target worked out once, before the variometer is touched, the same start assigns true in both cases. A ruler that starts on still gets false, and the variometer is left alone.

I considered turning the ruler on first and the variometer off afterwards, which would also leave one read in effect. That reverses the order in which the two tools change, and anything reacting to them could notice. Keeping the order and holding the target in a local is the smaller step. Since the method then works with one target and one chart, I also hold the cast sender in a local instead of repeating the cast; a sender that is not a StockChartX is still ignored.

The comment on the variometer rule stays true, but it should say why the target is fixed up front, so that nobody folds the read back into the assignment. The summary at the top should state the same rule. A test should pin down ruler off with variometer on, ruler on, and, if the chart can be arranged that way, a variometer change that alters the ruler midway, where the ruler must still end up on.

@@ -1,6 +1,7 @@
 /*
  * Toggles the ruler tool on a StockChartX sender, bound to Ctrl+Space, and switches the variometer
- * off whenever the ruler is being turned on. One shared instance is created and registered by
+ * off whenever the ruler is being turned on. The state of the ruler when the command starts alone
+ * decides the direction of the toggle. One shared instance is created and registered by
  * CreateInstance and read through Instance, which is null until then. Static helpers wrap WPF and
  * System.Drawing members.
  */
@@ -47,16 +48,21 @@
 
         public override void Execute(object sender)
         {
-            if ((sender as StockChartX) != null)
+            StockChartX chart = sender as StockChartX;
+            if (chart != null)
             {
+                // Decided once, before the variometer is touched, so that nothing triggered by
+                // switching it off can reverse the toggle.
+                bool activateRuler = !chart.Ruler.Active;
+
                 // The variometer is forced off only when the ruler is being turned on; e.g. ruler
                 // off and variometer on gives ruler on and variometer off, while a ruler that is
                 // on just becomes off.
-                if (!(sender as StockChartX).Ruler.Active)
+                if (activateRuler)
                 {
-                    (sender as StockChartX).Variometer.Active = false;
+                    chart.Variometer.Active = false;
                 }
-                (sender as StockChartX).Ruler.Active = !(sender as StockChartX).Ruler.Active;
+                chart.Ruler.Active = activateRuler;
             }
         }
 
